A pick cell can end up showing the wrong goods. Loading an icon takes several frames, and if the cell is asked for another item, asked for the shown item again, or emptied meanwhile, the older load still finishes and overwrites it. It can even write to a destroyed cell. The latest request should always decide what the cell shows. Every atlas whose load finishes should be released exactly once, and a cell without an icon should release none. An emptied cell should also lose its old name, tick and effect badge, and stay unticked when ticks are refreshed.

The trouble starts with how long a cell takes to fill. InitGoodItemSelf steps the atlas load and yields once per step, so several frames may pass between the request and the moment the icon, m_ItemBase and the rest are written. Nothing after the wait asks whether the cell is still supposed to show that item. The code carries on with the itemBase it was given at the start, whatever has happened to the cell since.

The grid makes this easy to hit. It obtains an enumerator from InitGoodItem for each cell with an entry of its goods list, and it also calls DestroyGoodItem on its cells. A quick change of page can therefore probably leave two enumerators alive for one cell, although how the grid stops its own coroutines still has to be checked. I want the cell to be correct either way.

Take a cell showing item A from atlas "a". It is asked for B from atlas "b", and before that load ends it is asked for A again. Under the present lines the second request compares m_ItemBase with A, finds them equal and does nothing. B then finishes, puts its icon up, releases "a" and stores itself in m_ItemBase. The page says A and the cell says B, and since ItemType is what the controller stores on a click, the wrong goods get chosen.

Clearing has the same hole. If an empty cell is loading B and DestroyGoodItem is called, m_ItemBase is still null, so the call does nothing at all. A few frames later B appears in a cell that was meant to be empty. With two different items in flight, whichever load finishes last wins, which has no relation to which was asked for last.

The remedy I choose is a request number on the cell, m_LoadSerial. Each InitGoodItem with an item raises it and passes the value to its load, and DestroyGoodItem and OnDestroy raise it too. After the wait, the load compares its own number with the current one and fills the cell only when they match. In the first example, if B takes number 2 and the renewed request for A takes number 3, B ends with 2 against 3, releases "b" and leaves A alone.

The number has to rise even when the requested item is already shown, because that is exactly the A, B, A case. So it is taken before the reference comparison, not inside the branch that starts a load. The comparison itself stays, and refreshing an unchanged page still loads nothing. As InitGoodItem is an iterator, the number is taken at its first step and not when the enumerator is created, and the comment says so.

I considered remembering the item being loaded and comparing references after the wait. That fails when the same item is requested twice in a row: both loads would consider themselves current. Sharing one load between the two is tempting, but if the first enumerator is abandoned by whoever steps it, the second would wait for a load nobody advances. With a number, the second request runs its own load and the first hands its atlas back.

An overtaken load is not broken off halfway. I have no grounds to believe the loader copes with an enumerator that is dropped in the middle, so the load is stepped to its end, GetUIAtlas is called as it is today, and then ReleaseUIAtlas follows. That is the same sequence of loader calls a normally shown item goes through over its life, so the balance holds whichever of the first two calls does the counting. The price is that an outdated load still uses its frames, as it does now.

The release side needs its own record. Today the name to release is read from the shown item, yet a cell whose m_iconGoods is unset skips the load and still releases that atlas later. I keep the name of what was really loaded in m_HeldAtlasName, null when there was none, and _ReleaseHeldAtlas releases and forgets it. A load whose atlas turns out to be missing keeps today's behaviour: placeholder icon, the same log text, and a release when the item goes.

The order in the successful path matters. The new atlas is loaded and put on the icon before the old one is released, so two items sharing an atlas do not drop it between them, provided the loader counts its users, as the present order already assumes. In DestroyGoodItem the icon goes back to the placeholder before the release for the same kind of reason.

Emptying a cell is only half done today. DestroyGoodItem changes the icon, releases the atlas and sets m_ItemBase to null, but the name text, the tick and the badge stay as they were, so a question-mark icon can sit above the old item's name. I let the clear also run the label and tick refreshes and switch m_EffectGo off. The label refresh now writes an empty string when there is no item, where before it skipped the assignment.

The tick deserves a separate decision. For an empty cell the present code asks the controller about ItemType, which is 0 then, and a controller with nothing chosen may well hold 0 as its current item and answer yes. An empty cell now never asks and hides the tick, which also covers a later RefreshItem. With an item shown, the question to IsChooseGoods is unchanged, and without a controller a filled cell's tick is still left alone.

OnDestroy should no longer go through the full clear. Unity gives no order I want to rely on between this component and its child widgets, and switching children on or off during teardown is asking for errors. It raises the number, releases the held atlas and drops the item. If the grid goes on stepping a load afterwards, that load sees a different number and touches only the loader. When nobody steps it any more, its atlas cannot be handed back from here, which is the situation today as well. Calling DestroyGoodItem after destruction finds no item and touches no widget.

Since a cell without an icon can be filled, it must also be clearable, so SetToDefaultItem returns early when m_iconGoods is missing instead of failing on it. A test should step two enumerators by hand, let the older one finish last, and check the shown item plus one release per finished load. It should also cover A, B, A, a clear on an empty loading cell, destruction during a load, and name, tick and badge after a clear. One thing to check in the running client is the grid clearing its cells from its own teardown, where the extra SetActive calls now happen.

@@ -1,9 +1,11 @@
 /*
  * Displays one goods entry in the pick grid: its icon from the item's own atlas, its name, a tick
  * when the pick controller reports it chosen, and an effect badge with level and type sprites.
- * InitGoodItem loads a new item, DestroyGoodItem returns the view to the placeholder icon and
- * releases the atlas, and RefreshItem only updates the tick. Clicks go to the controller set by
- * SetControl; until that is set, ticks and clicks have no effect.
+ * InitGoodItem loads a new item, DestroyGoodItem empties the view (placeholder icon, no name, tick
+ * or badge) and releases the atlas, and RefreshItem only updates the tick. Loads may overlap: the
+ * latest request decides what the view shows, and a load it overtakes gives its atlas back without
+ * touching the view. Clicks go to the controller set by SetControl; until that is set, clicks have
+ * no effect and no item gets ticked.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,9 +47,22 @@
 
     #region 成员变量
     /// <summary>
-    /// Item shown here; its atlas stays held until the view is refilled, cleared or destroyed.
+    /// Item shown here, or null when the view is empty.
     /// </summary>
     CItemBase m_ItemBase = null;
+
+    /// <summary>
+    /// Name of the atlas loaded for the shown item, or null when none was loaded; it stays held
+    /// until the view is refilled, cleared or destroyed.
+    /// </summary>
+    string m_HeldAtlasName = null;
+
+    /// <summary>
+    /// Number of the latest request to fill or empty this view. A load remembers the number it
+    /// started with and may fill the view only while the two are equal.
+    /// </summary>
+    int m_LoadSerial = 0;
+
     ClothEffect_PickCtrl m_PickCtrl;
 
     /// <summary>
@@ -77,62 +92,70 @@
 
     /// <summary>
     /// Reloads only when the item differs by reference from the one shown, so refreshing the same
-    /// page does not reload its atlas; a null item clears the view.
+    /// page does not reload its atlas; a null item clears the view. From its first step on, the
+    /// request replaces any earlier one still loading, even when it has nothing to load itself.
     /// </summary>
     public IEnumerator InitGoodItem(CItemBase refreshData)
     {
-        if (null != refreshData)
-        {
-            if (null == m_ItemBase || m_ItemBase != refreshData)
-            {
-                IEnumerator itor = InitGoodItemSelf(refreshData);
-                while (itor.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-        }
-        else
+        if (null == refreshData)
         {
             DestroyGoodItem();
-        }
-    }
-
-    IEnumerator InitGoodItemSelf(CItemBase itemBase)
-    {
+            yield break;
+        }
+
+        // Taken before the comparison: asking for the shown item again must also stop an older
+        // load from replacing it.
+        int loadSerial = ++m_LoadSerial;
+        if (null == m_ItemBase || m_ItemBase != refreshData)
+        {
+            IEnumerator itor = InitGoodItemSelf(refreshData, loadSerial);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The view keeps its previous content until the atlas is there. If a newer request came in
+    /// meanwhile, the atlas is handed back and the view stays as that request left it.
+    /// </summary>
+    IEnumerator InitGoodItemSelf(CItemBase itemBase, int loadSerial)
+    {
+        // Stays null for a view without an icon, which loads no atlas and so has none to release.
+        string atlasName = null;
+
         // 刷新物品的Icon
         if (null != m_iconGoods)
         {
             // Steps the async atlas load and yields once per step, so the load is spread over
-            // frames.
-            IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(itemBase.m_ItemInfo.m_strAtlas);
+            // frames. An overtaken load is still run to its end, so that it can be released.
+            atlasName = itemBase.m_ItemInfo.m_strAtlas;
+            IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(atlasName);
             while (itor.MoveNext())
             {
                 yield return null;
             }
 
-            UIAtlas goodAtlas = UIAtlasLoader.GetUIAtlas(itemBase.m_ItemInfo.m_strAtlas);
-            if (null != goodAtlas)
-            {
-                m_iconGoods.atlas = goodAtlas;
-                m_iconGoods.spriteName = itemBase.m_ItemInfo.m_strIcon;
-                Vector3 spriteScale = GlobalFunc.SpriteScale(m_iconGoods.atlas, m_iconGoods.spriteName);
-                m_iconGoods.transform.localScale = spriteScale;
-            }
-            else
-            {
-                SetToDefaultItem();
-                Debug.Log("Atlas: " + itemBase.m_ItemInfo.m_strAtlas + " not exist");
-            }
+            UIAtlas goodAtlas = UIAtlasLoader.GetUIAtlas(atlasName);
+            if (loadSerial != m_LoadSerial)
+            {
+                // The view may already be destroyed here, so no widget is touched.
+                UIAtlasLoader.ReleaseUIAtlas(atlasName);
+                yield break;
+            }
+
+            _ShowIcon(itemBase, goodAtlas);
         }        
         
 		// 释放前一个物品图集
         if (m_ItemBase != null)
         {
-            UIAtlasLoader.ReleaseUIAtlas(m_ItemBase.m_ItemInfo.m_strAtlas);
+            _ReleaseHeldAtlas();
         }        
 
         m_ItemBase = itemBase;
+        m_HeldAtlasName = atlasName;
 
         _RefreshItemState();
         _RefreshLabel();
@@ -140,17 +163,25 @@
     }
 
     /// <summary>
-    /// Does nothing when the view is empty, so repeated calls, including the one from OnDestroy,
-    /// release an atlas only once.
+    /// Empties the view and overtakes any load still running for it. When no item is shown the
+    /// widgets are left alone, so repeated calls release an atlas only once.
     /// </summary>
     public void DestroyGoodItem()
     {
+        // A load still running must not fill the view again after this.
+        m_LoadSerial++;
+
         if (m_ItemBase != null)
         {                        
             SetToDefaultItem();
 
-            UIAtlasLoader.ReleaseUIAtlas(m_ItemBase.ItemInfo.m_strAtlas);
+            // The icon is back on the default atlas by now, so the item's own one can go.
+            _ReleaseHeldAtlas();
             m_ItemBase = null;
+
+            _RefreshItemState();
+            _RefreshLabel();
+            m_EffectGo.SetActive(false);
         }
     }
 
@@ -161,17 +192,48 @@
     #endregion 功能函数
 
     #region 内部函数
+    /// <summary>
+    /// Puts the item's sprite on the icon, or the placeholder when its atlas could not be loaded.
+    /// </summary>
+    void _ShowIcon(CItemBase itemBase, UIAtlas goodAtlas)
+    {
+        if (null != goodAtlas)
+        {
+            m_iconGoods.atlas = goodAtlas;
+            m_iconGoods.spriteName = itemBase.m_ItemInfo.m_strIcon;
+            Vector3 spriteScale = GlobalFunc.SpriteScale(m_iconGoods.atlas, m_iconGoods.spriteName);
+            m_iconGoods.transform.localScale = spriteScale;
+        }
+        else
+        {
+            SetToDefaultItem();
+            Debug.Log("Atlas: " + itemBase.m_ItemInfo.m_strAtlas + " not exist");
+        }
+    }
+
     void _RefreshLabel()
     {
         if (m_ItemBase != null)
         {
             m_ItemName.text = m_ItemBase.ItemInfo.m_strName;
         }
-    }
-
+        else
+        {
+            m_ItemName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// An empty view is never ticked. The controller is not asked about it, because item type 0
+    /// could equal its "nothing chosen" state.
+    /// </summary>
     void _RefreshItemState()
     {
-        if (null != m_PickCtrl)
+        if (null == m_ItemBase)
+        {
+            m_Tick.SetActive(false);
+        }
+        else if (null != m_PickCtrl)
         {
             bool bChoosen = m_PickCtrl.IsChooseGoods(ItemType);
             m_Tick.SetActive(bChoosen);
@@ -246,13 +308,37 @@
         GlobalFunc.SetFont(gameObject);
     }
 
+    /// <summary>
+    /// Only overtakes a running load and releases the atlas. The widgets are destroyed along with
+    /// this view, in no order to rely on, so they are not touched.
+    /// </summary>
     void OnDestroy()
     {
-        DestroyGoodItem();
+        m_LoadSerial++;
+        _ReleaseHeldAtlas();
+        m_ItemBase = null;
+    }
+
+    /// <summary>
+    /// Releases the atlas held for the shown item, if one was loaded, and forgets it.
+    /// </summary>
+    void _ReleaseHeldAtlas()
+    {
+        if (null != m_HeldAtlasName)
+        {
+            UIAtlasLoader.ReleaseUIAtlas(m_HeldAtlasName);
+            m_HeldAtlasName = null;
+        }
     }
 
     void SetToDefaultItem()
     {
+        // A view without an icon can be filled, so it can be cleared as well.
+        if (null == m_iconGoods)
+        {
+            return;
+        }
+
         m_iconGoods.atlas = m_DefaultAtlas;
         m_iconGoods.spriteName = "wenhao";
         m_iconGoods.transform.localScale = GlobalFunc.SpriteScale(m_DefaultAtlas, m_iconGoods.spriteName);
